In the mini game entry popup, a button's ruby price looks the same whether or not the player has enough ruby for it. A player facing an inactive button therefore cannot tell from the price that ruby is the obstacle. The price should stand out in red when the player cannot pay it, and otherwise keep its normal colour, as should the no-entry text.

CanAcceptMiniGame does two jobs: it fills in the label of a button and reports whether the player may enter. Once count has reached MiniGame.MiniGameAccept.Length, it writes the no-entry text and returns false. Below that, it writes the price and returns what CanChangeRuby says about the negated price. The result of the ruby check leaves the method only as a bool, so nothing about it reaches the label. A button can probably also be inactive for reasons unrelated to ruby, and in that case the player sees the same plain number.

The place to fix this is CanAcceptMiniGame itself, because it is where the price and the answer to the ruby check meet. I keep the result of CanChangeRuby in a local, colour the label from it and return it unchanged, so every caller still gets the same bool. Wrapping the number in rich text markup would be shorter, but it would depend on a setting of each Text component and would mix styling into the string. Setting the color property leaves the price text exactly as it is today. The warning colour is a public Color field that defaults to red, in line with the option to tune it in the inspector.

The delicate part is going back to the normal colour. The same label is rewritten whenever the check runs, so a price that was red must lose the tint once the player has enough ruby. I do not want to hard-code a normal colour, since that would override whatever the prefab uses. Instead, the first colouring call copies the current colour of every label before it changes any of them. Doing this on first use, and not in Start, means I do not have to rely on whether the popup opens before or after Start has run. The no-entry branch also has to restore the normal colour, otherwise a label that was red for its last price would show the no-entry text in red as well.

Take a price of 1000 and a player who holds 300 ruby. Today the label reads 1,000 in its usual colour and the method returns false, assuming CanChangeRuby refuses a change larger than the balance. With the change, the label still reads 1,000 and the result is still false, but the text is red. If the balance then rises to 1500, the next check returns true and puts the prefab colour back.

A test should pin down three things: an unaffordable price is red, the same label returns to its first colour once the price is affordable, and a label that goes from an unaffordable price to the no-entry text does not stay red. It should also confirm that text and return value are the same as before in each case. The popup is opened through a PopupUIRequest event from the sub contents windows, and that request needs no change.

@@ -26,6 +26,14 @@
 		/// One flag per button index, so only indices 0 and 1 exist.
 		/// </summary>
 		private bool[] _interactables = new bool[2] { false, false };
+		/// <summary>
+		/// Label color while the player has too little ruby for the price.
+		/// </summary>
+		public Color _lackRubyColor = Color.red;
+		/// <summary>
+		/// Label colors set in the prefab, copied before the first tint. Null until then.
+		/// </summary>
+		private Color[] _btnTextColors;
 
 		protected override void Start()
 		{
@@ -114,10 +122,27 @@
 			if (count >= MiniGame.MiniGameAccept.Length)
 			{
 				_btnTexts[index].text = R.Lang.Text(Lang.UI.Common.입장불가);
+				SetLabelColor(index, false);
 				return false;
 			}
 			_btnTexts[index].text = MiniGame.MiniGameAccept[count].ToString("n0");
-			return S.Storage.Instance.GameData.CanChangeRuby(-MiniGame.MiniGameAccept[count]);
+			bool canPay = S.Storage.Instance.GameData.CanChangeRuby(-MiniGame.MiniGameAccept[count]);
+			SetLabelColor(index, false == canPay);
+			return canPay;
+		}
+
+		private void SetLabelColor(int index, bool lackRuby)
+		{
+			// The prefab colors have to be copied before any label is tinted.
+			if (null == _btnTextColors)
+			{
+				_btnTextColors = new Color[_btnTexts.Length];
+				for (int i = 0; i < _btnTexts.Length; ++i)
+				{
+					_btnTextColors[i] = _btnTexts[i].color;
+				}
+			}
+			_btnTexts[index].color = lackRuby ? _lackRubyColor : _btnTextColors[index];
 		}
 
 		private void SetButtonState(bool enable)
